The pharmacy info screen shows the pharmacy's address as plain text that does nothing when tapped. Someone who wants to get there has to remember or retype the address in a map app. Tapping the address should open it in whatever map app the device has, and the address should look tappable. An empty address should stay as it is now, and a device with no map app should show a short message, not crash. Opening the map should be recorded in Mixpanel under Locations, as placing a call already is.

The address on this screen is a dead end. SetupControls finds the Address text view and assigns PharmacyAddress to its Text, then moves on to the name and the phone number. No handler is attached there, so the user can read where the pharmacy is but cannot act on it. The phone number at least has a call action behind it, and the address deserves something comparable.

Android already has a natural way to do this: a view intent with a geo address, which any installed map app can answer. With coordinates of 0,0 and a q parameter, the app searches for the text instead of centring on a point. That suits this screen, because the address line works with plain text and I have no latitude or longitude to hand. It also leaves the choice of map app to the user, and needs neither an embedded map nor a new permission.

I attach the behaviour to the address text itself and not to a separate button. A button would need a layout change, while the text view is already being looked up in SetupControls. Plain text that silently responds to taps is hard to discover, though, so I underline it with an UnderlineSpan, which needs the Android.Text.Style import. One thing still to check is that the layout does not already turn on automatic links for that view, since that could compete with the click handler.

A blank address needs its own path. I keep the plain Text assignment first, so a null, empty or whitespace address is displayed exactly as it is today. Only when there is something to search for do I apply the underline and the handler. Otherwise the user would tap an empty area and land on a map search for nothing.

The address has to be encoded before it goes into the query. A unit written with a hash sign would otherwise start a fragment and cut the search short, and an ampersand would look like a second parameter. Uri.Encode takes care of both. Addresses are probably sometimes held with line breaks for display, so I split on carriage returns and newlines and join the pieces with a space. I prefer a space to a comma because a line may already end in a comma, and doubling it would only make the search text worse.

Take the address "12 Main St" followed by a newline and "Springfield". Under the present code it appears on two lines and a tap has no handler to reach. With the new code it appears on the same two lines, underlined, and a tap opens geo:0,0?q=12%20Main%20St%20Springfield. For an empty string, both give an empty text view with no underline, and the new code attaches no handler.

Some devices have no app that answers geo addresses, and StartActivity then throws ActivityNotFoundException. I catch exactly that exception and show a toast saying no map app is installed. The alternative is to ask the package manager beforehand and leave the address plain when nothing resolves. I decide against it because newer Android versions can hide installed apps from such a query, which would switch the feature off without explanation on devices that do have a map app. Trying the launch and handling the one expected failure is more dependable. Any other exception still surfaces.

For Mixpanel, CallThePharmacy records a page view with "Locations" and "Call", so I use "Locations" and "Map" to keep the two actions side by side. The call is recorded before anything is dialled, but I record the map only after StartActivity returns. A tap that ends in the toast never showed anyone a map, and counting it would overstate use. The comment at the top of the file says this screen records a page view only when a call is placed. That stops being true, so it has to mention the map as well.

I put the geo format in a constant next to the telephony fields, with a comment on why the coordinates are zero, because 0,0 otherwise reads like a mistake. Building the address sits in its own small static method, apart from the launch and its error handling. The click handler passes on the same address string that was put on screen, so what the user sees and what is searched for cannot drift apart. The handler goes on during control setup, alongside the text it belongs to.

A test should pin down the address building first: a single line, two lines with either style of line ending, and text containing a hash sign and an ampersand. On a device or emulator I would confirm that a blank address is neither underlined nor tappable, that a normal one opens the map app and records one "Map" event, and that with no map app present the toast appears, the screen stays open and nothing is recorded.

@@ -1,7 +1,8 @@
 /*
  * Hosts the settings screen and the About, Pharmacy Info, Privacy and Terms screens it leads to,
  * each a NavDrawerActivity over its own view model. Each records a Mixpanel page view when
- * created, except Pharmacy Info, which records one only when a call is placed. SettingsActivity
+ * created, except Pharmacy Info, which records one only when a call is placed or when its address
+ * is opened in a map app. SettingsActivity
  * lets its view model drive navigation by subscribing to its Show events and ToggleNotifications.
  * It also offers direct helpers for a feedback email, the preferred location screen and a company
  * data sync. The push subscriber is resolved from TinyIoC and subscribes or unsubscribes under the
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Telephony;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -215,6 +217,12 @@
         PhoneStateListener _listener;
         TelephonyManager _telMgr;
 
+        /// <summary>
+        /// With coordinates of 0,0 the map app searches for the query text instead of centring on
+        /// a point.
+        /// </summary>
+        private const string MapSearchFormat = "geo:0,0?q={0}";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -255,7 +263,17 @@
         private void SetupControls()
         {
             var addressText = FindViewById<TextView>(Resource.Id.Address);
-            addressText.Text = _viewModel.PharmacyAddress;
+            var address = _viewModel.PharmacyAddress;
+            addressText.Text = address;
+            // A blank address stays plain text, since a map app would have nothing to look up.
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                // The underline shows that the address can be tapped.
+                var linkText = new SpannableString(address);
+                linkText.SetSpan(new UnderlineSpan(), 0, address.Length, SpanTypes.ExclusiveExclusive);
+                addressText.TextFormatted = linkText;
+                addressText.Click += (s, e) => ShowMap(address);
+            }
 
             var nameText = FindViewById<TextView>(Resource.Id.Name);
             nameText.Text = _viewModel.PharmacyName;
@@ -277,6 +295,38 @@
             storeHoursList.Adapter = new StoreHoursAdapter(this,_viewModel.StoreHours);
         }
 
+        /// <summary>
+        /// Opens the address in the user's map app, or says so when the device has none.
+        /// </summary>
+        private void ShowMap(string address)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetData(CreateMapUri(address));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "No map app is installed", ToastLength.Long).Show();
+                return;
+            }
+
+            // Recorded after the launch, so a tap that found no map app is not counted.
+            MixpanelService.Track(new MixpanelPageViewEvent("Locations", "Map"), this);
+        }
+
+        private static Uri CreateMapUri(string address)
+        {
+            // An address may span several lines on screen, but the search text has to be one line.
+            var lines = address.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var query = string.Join(" ", lines);
+
+            // Encoding keeps characters such as # and & inside the query.
+            return Uri.Parse(string.Format(MapSearchFormat, Uri.Encode(query)));
+        }
+
         void CallThePharmacy()
         {
             MixpanelService.Track(new MixpanelPageViewEvent("Locations", "Call"), this);
